When an AI turn fails in the tests, the message says too little to investigate. A refused step names only the player, the step and the dice left. The other turn checks give a bare true/false, two counts or two board strings. The starting position, the roll and the earlier steps are lost, which hurts most when the position came up in the middle of a game.

Failures should state the position, the roll and the steps in a form that can be pasted into a test, and a refused step should also show what the rules offered. It must be possible to play such a written turn again. Passing tests must behave as before.

The turn helpers already check the right things, but they say little when a check fails. In `Turn`, a step that no remaining die allows produces a message with the player, the two points and the dice left. The next assertion, on `MoveChipCheck`, has no message at all. `TurnAI` ends with `Assert.Equal(n, used)`, which reports two numbers, and `RunAI` compares two board strings without naming the roll.

The cause is that the starting position is gone by the time a check fails. `Turn` moves chips as it goes, so the board at the failing step is not the board the turn began with. The steps already played are not kept either, only their count in `used`. Whoever reads the failure has to rerun the test under a debugger to learn which position the AI was looking at.

The wanted result is a failure that can be turned into a small fixed test. That takes two halves: a text form of the position and the steps, and a way to play that text again. I write the position as the two quoted strings that `Place` takes, because a second notation would have to be translated by hand before anyone could use it. `Layout` goes through points 0 to 23 and gives each occupied point to the side of its top chip, writing the count only when it is above one. Borne-off chips are left out, which should match how `Place` treats chips that are not listed.

Steps are written as `0-6,6-11`. `WriteSteps` and `ReadSteps` sit next to each other so that the two directions stay in agreement. A minus sign as separator is safe as long as points are never negative, and they are used as indexes into `units`, so they cannot be.

`Recipe` joins these parts into one line: the player, a call to `H.Place` and a call to `H.Play` with the roll, the `first` flag and the steps. The player stands in front as plain text and not as an assignment, because these helpers only ever read `g.Player`, and I do not want to print a statement that may not compile. Whoever pastes the line has to put the game on that player's turn first.

Take player 0 with all fifteen chips on 0, the opponent on 12, a roll of 6-5 and `first` false, and suppose the AI answers 0 to 6 and then 0 to 5, and the rules refuse the second step. Today the message is `player 0: 0->5 is no move of [5]`. With the new code the same sentence is followed by the offered moves, for example `offered: 5: 6-11` if that is the only one. A second line then reads `player 0: H.Place(g, "0*15", "12*15"); H.Play(g, 6, 5, false, "0-6,0-5");`. The refused step is included, because `steps.Add(s)` runs before the check.

The second example is an AI that returns three steps for the same roll. `Turn` stops once `rem` is empty, so `used` is 2 while `n` is 3, and today the failure shows only those two numbers. The new message says `2 of 3 steps played` and then gives the recipe with all three steps. The recipe is built before the turn is played, since the callback removes steps from `m` as it goes.

The list of offered moves needs care, because it has to follow the same definition as the check that refused the step. `Die`, `MaxDice` and `FirstLegal` each set a single die, ask `GetPossibleMovesForChip` and skip the first element. Writing that a fourth time for the report would invite a report that disagrees with the check. I therefore put it in `Targets` and let all four places use it. `Die` still tries the distinct dice in order and stops at the first match, so the dice are in the same state as before when `MoveChipCheck` runs. In `MaxDice` the targets are collected once, before any chip moves, so the search visits the same moves in the same order.

`Offered` changes the dice on the game through `Set`, so it must not run while a turn is going well. C# evaluates the arguments of `Assert.True` eagerly, so I pass `null` as the message when the condition holds and build the text only otherwise. The `MoveChipCheck` result goes into a local for the same reason, which also makes it plain that the move is made exactly once. `Layout` and `WriteSteps` only read, so `RunAI` and `PlayAll` can build their texts up front. That is a short pass over 24 points, small next to a move search.

For playing a written turn, I considered having `Play` call `Turn` directly with its own callback. The body of `TurnAI` already does what is needed, though: it feeds a list of steps to `Turn` and insists that all of them are used. I let that body serve both as `PlayAll`. `TurnAI` converts the AI's flat array and passes `anyOrder` on, while `Play` reads the text and always keeps the written order. That order is right even for a step refused under `anyOrder`, because `Turn` records the steps as it actually tried them.

In `RunAI` the condition stays a comparison of `Board.ToString()` before and after the search, because that text may hold details that `Layout` does not, such as the order of chips on a point. The message gives the roll and both positions in `Place` notation, followed by both raw strings. If the two positions are equal and the raw strings are not, that alone tells the reader where to look.

Two of the assertions change from `Assert.Equal` to `Assert.True` with a message, because `Assert.Equal` has no parameter for one. The conditions are equivalent: two integers, and two strings compared ordinally. The exception type differs and xUnit's marker for the first differing character is lost, which I accept because the full strings are in the message. A test that caught the specific exception type would notice, but that is unlikely in a helper like this. The signatures of `Turn`, `TurnAI`, `RunAI`, `MaxDice` and `FirstLegal` stay the same.

There are limits to what the text can hold. A point with chips of both sides would be credited wholly to the side on top; the rules probably never allow such a point, but a careless `Place` call could create one. The recipe also covers only the board, the player, the roll and `first`. If the rules consult any other state of the game, a replay could differ, and that still has to be checked against the rules classes. An empty step text is valid and plays nothing, which suits a turn where no move exists.

Tests for this should pin the round trip first: place a position, compare `Layout` with the expected strings, and include a single chip, a stack and a side with borne-off chips. A second test can play a legal written turn and check both the returned count and the final position. A third should pass an illegal step, catch the failure and check that its message contains the starting position and the refused step. One more should give `Play` more steps than there are dice and expect it to fail, because that is the only way to fail the final count check.

@@ -35,6 +35,33 @@
         }
     }
 
+    // The chips on the board as the two strings Place takes: "0*14,6", "12*15". A point counts for the side of its top chip; borne-off chips are not listed.
+    public static string Layout(INardiGame g)
+    {
+        string[] sides = new string[2];
+        for (int pl = 0; pl < 2; pl++)
+        {
+            var pts = new List<string>();
+            for (int p = 0; p < 24; p++)
+            {
+                Unit u = g.Board.units[p];
+                if (u.Count == 0 || u.Peek().Player != pl) continue;
+                pts.Add(u.Count > 1 ? p + "*" + u.Count : p.ToString());
+            }
+            sides[pl] = "\"" + string.Join(",", pts) + "\"";
+        }
+        return string.Join(", ", sides);
+    }
+
+    // Steps as text: "0-6,6-11" is 0 -> 6, then 6 -> 11.
+    static string WriteSteps(List<int[]> steps) { return string.Join(",", steps.Select(s => s[0] + "-" + s[1])); }
+
+    static List<int[]> ReadSteps(string text)
+    {
+        return text.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+            .Select(x => x.Split('-').Select(int.Parse).ToArray()).ToList();
+    }
+
     public static int[] Ints(string s) { return s.Split(',').Select(int.Parse).ToArray(); }
 
     public static int[] Moves(INardiGame g, int from) { return g.MoveRules.GetPossibleMovesForChip(g.Board.units[from].Peek()); }
@@ -53,12 +80,41 @@
 
     static int Head(INardiGame g) { return g.Player * 12; }
 
+    // Where the rules let the top chip of `from` go with the single die d.
+    static int[] Targets(INardiGame g, int d1, int d2, int d, int taken, bool first, int from)
+    {
+        Set(g, d1, d2, new List<int> { d }, taken, first);
+        return Moves(g, from).Skip(1).ToArray();
+    }
+
+    // Every one-die move the rules offer now, by die: "6: 0-6; 5: none". Leaves the dice changed.
+    static string Offered(INardiGame g, int d1, int d2, List<int> rem, int taken, bool first)
+    {
+        var dice = new List<string>();
+        foreach (int d in rem.Distinct())
+        {
+            Set(g, d1, d2, rem, taken, first);
+            var steps = new List<int[]>();
+            foreach (int p in g.MoveRules.GetPlayerChipsPositions(g.Player))
+                foreach (int t in Targets(g, d1, d2, d, taken, first, p)) steps.Add(new[] { p, t });
+            dice.Add(d + ": " + (steps.Count > 0 ? WriteSteps(steps) : "none"));
+        }
+        return string.Join("; ", dice);
+    }
+
+    // A turn as the calls that set it up and play it again, for failure messages; `start` is the Layout before it.
+    static string Recipe(INardiGame g, string start, int d1, int d2, bool first, List<int[]> steps)
+    {
+        return string.Format("player {0}: H.Place(g, {1}); H.Play(g, {2}, {3}, {4}, \"{5}\");", g.Player, start, d1, d2, first ? "true" : "false", WriteSteps(steps));
+    }
+
     // The AI's search as Game.DoAI runs it; returns [from,to,...]. The board must be the same afterwards.
     public static int[] RunAI(IAI ai, INardiGame g, int d1, int d2)
     {
         g.SetDices(d1, d2);
         Dice.D1 = d1;
         Dice.D2 = d2;
+        string start = Layout(g);
         string before = g.Board.ToString();
         ai.moves = g.Dices.ToArray();
         var tree = new Dictionary<int, List<MovesTree>>();
@@ -67,7 +123,8 @@
         ai.GenerateMoves(1, false, 0, tree);
         ai.moves = new int[0];
         ai.BoardPostpass(tree);
-        Assert.Equal(before, g.Board.ToString());
+        string after = g.Board.ToString();
+        Assert.True(before == after, string.Format("player {0}: the search with {1}-{2} changed the board from {3} to {4}\n{5}\n{6}", g.Player, d1, d2, start, Layout(g), before, after));
         return ai.moves;
     }
 
@@ -76,24 +133,26 @@
     {
         Set(g, d1, d2, rem, taken, first);
         if (!g.MoveRules.GetPlayerChipsPositions(g.Player).Contains(s[0])) return 0;
-        ChipModel c = g.Board.units[s[0]].Peek();
-        return rem.Distinct().FirstOrDefault(d =>
-        {
-            Set(g, d1, d2, new List<int> { d }, taken, first);
-            return g.MoveRules.GetPossibleMovesForChip(c).Skip(1).Contains(s[1]);
-        });
+        return rem.Distinct().FirstOrDefault(d => Targets(g, d1, d2, d, taken, first, s[0]).Contains(s[1]));
     }
 
     // Plays a turn of g.Player with d1-d2: `next(dice left, taken from head)` gives each step (null to stop). Each step must be a one-die move the rules offer. Returns the number played.
     public static int Turn(INardiGame g, int d1, int d2, bool first, Func<List<int>, int, int[]> next)
     {
+        string start = Layout(g);
         List<int> rem = Roll(d1, d2);
+        var steps = new List<int[]>();
         int taken = 0, used = 0;
         for (int[] s; rem.Count > 0 && (s = next(rem, taken)) != null; used++)
         {
+            steps.Add(s);
             int die = Die(g, d1, d2, rem, taken, first, s);
-            Assert.True(die > 0, string.Format("player {0}: {1}->{2} is no move of [{3}]", g.Player, s[0], s[1], string.Join(",", rem)));
-            Assert.True(g.MoveRules.MoveChipCheck(g.Board.units[s[0]].Peek(), s[1]));
+            // The message is built only on failure: Offered changes the dice.
+            Assert.True(die > 0, die > 0 ? null : string.Format("player {0}: {1}->{2} is no move of [{3}]; offered: {4}\n{5}",
+                g.Player, s[0], s[1], string.Join(",", rem), Offered(g, d1, d2, rem, taken, first), Recipe(g, start, d1, d2, first, steps)));
+            bool moved = g.MoveRules.MoveChipCheck(g.Board.units[s[0]].Peek(), s[1]);
+            Assert.True(moved, moved ? null : string.Format("player {0}: MoveChipCheck refused {1}->{2}\n{3}",
+                g.Player, s[0], s[1], Recipe(g, start, d1, d2, first, steps)));
             rem.Remove(die);
             if (s[0] == Head(g)) taken++;
         }
@@ -106,6 +165,19 @@
         var m = new List<int[]>();
         int[] a = RunAI(ai, g, d1, d2);
         for (int i = 0; i < a.Length; i += 2) m.Add(new[] { a[i], a[i + 1] });
+        return PlayAll(g, d1, d2, first, m, anyOrder);
+    }
+
+    // Plays written steps ("0-6,6-11") through Turn, in their order, as a failure message gives them. g.Player must be the player it names.
+    public static int Play(INardiGame g, int d1, int d2, bool first, string steps)
+    {
+        return PlayAll(g, d1, d2, first, ReadSteps(steps), false);
+    }
+
+    // Plays the steps of m through Turn and empties m; none may be left over.
+    static int PlayAll(INardiGame g, int d1, int d2, bool first, List<int[]> m, bool anyOrder)
+    {
+        string turn = Recipe(g, Layout(g), d1, d2, first, m);
         int n = m.Count;
         int used = Turn(g, d1, d2, first, (rem, taken) =>
         {
@@ -114,7 +186,7 @@
             m.Remove(s);
             return s;
         });
-        Assert.Equal(n, used);
+        Assert.True(n == used, string.Format("{0} of {1} steps played\n{2}", used, n, turn));
         return used;
     }
 
@@ -129,8 +201,7 @@
             foreach (int d in rem.Distinct().ToList())
             {
                 ChipModel c = g.Board.units[p].Peek();
-                Set(g, d1, d2, new List<int> { d }, taken, first);
-                foreach (int t in g.MoveRules.GetPossibleMovesForChip(c).Skip(1))
+                foreach (int t in Targets(g, d1, d2, d, taken, first, p))
                 {
                     g.MoveRules.MoveChipCheck(c, t);
                     var r = new List<int>(rem);
@@ -155,8 +226,7 @@
             int[] offered = g.MoveRules.GetAvailableMoves(c, active);
             foreach (int d in rem.Distinct().ToList())
             {
-                Set(g, d1, d2, new List<int> { d }, taken, first);
-                int t = g.MoveRules.GetPossibleMovesForChip(c).Skip(1).FirstOrDefault(x => offered.Contains(x));
+                int t = Targets(g, d1, d2, d, taken, first, p).FirstOrDefault(x => offered.Contains(x));
                 if (t > 0) return new[] { p, t };
             }
         }
